The floating stage pick-up does not stay near the point it was spawned at. Each frame it is pushed along its up axis by an amount that follows sin(Time.time), and these steps add up, so it can climb or sink by many units. How far depends on the frame rate and on the moment it appears. The spin is also a fixed amount per frame, so it turns faster on faster machines. The pick-up should hover gently around its spawn point, with a small height that does not depend on frame rate, and spin at a steady rate per second.

Today OnUpdate calls CachedTransform.Translate with Vector3.up * Mathf.Sin(Time.time) * MoveSpeed * 0.2f, then CachedTransform.Rotate(Vector3.up, MoveSpeed * 10f). Neither term uses elapseSeconds, and the translate is a step, not a position. The visible height is therefore the running sum of every step since the pick-up appeared. Summing sin over many frames does not give a small wobble. It gives roughly the integral of sin multiplied by the frame rate, so the swing grows with fps. The result also depends on Time.time at the moment OnShow ran, because that sets where in the sine cycle the sum starts.

Here is a worked example with MoveSpeed 1 at 60 frames per second. Over the half period where sin is positive, about 3.14 seconds or some 188 frames, the steps add up to about 0.2 × 60 × 2 = 24 units upward. The next half period brings it back down. At 30 fps the same stretch gives about 12 units. A pick-up meant to bob therefore rides up and down by tens of units, and how far depends on the machine. If it spawns partway through a cycle, its whole path sits off-centre from the born point. The spin behaves the same way. It is 10 degrees per frame, which is 600 degrees per second at 60 fps but only 300 at 30 fps.

The feature I want is a hover that is anchored to the spawn point. OnShow already gets the position from BornPointUtility.GetPositionFromBornPoints() and assigns it to CachedTransform.position. I will keep that value in a field, bornPosition. Each update will then set the position outright to bornPosition plus an offset along the transform's own up axis, instead of adding another step. The offset is Mathf.Sin(bobTime * BobFrequency) * BobHeight * MoveSpeed. Here bobTime is a per-entity clock that starts at zero in OnShow and advances by elapseSeconds. Because the position is recomputed, nothing accumulates. The pick-up stays within ±BobHeight × MoveSpeed of where it was spawned at any frame rate. Because the clock starts at zero, every pick-up first appears exactly on its born point and then rises, whenever it is shown.

I considered keeping Translate and just multiplying the step by elapseSeconds. That removes the frame-rate dependence, but the motion is still a sum. Its peak would then be 0.2 × 2 = 0.4 units above the starting height, and its centre would still depend on the Time.time phase at spawn. Setting the position from a stored anchor is simpler and makes the bound exact. Another option was to read Time.time directly instead of keeping bobTime. That would keep the random starting phase and would ignore whatever elapseSeconds the framework passes, which probably already respects pause and time scale. So I prefer the local clock.

I am keeping the offset along CachedTransform.up, the same axis Translate used in self space. Rotate with Vector3.up also rotates about the local up axis, so spinning never changes that axis, and the hover line stays fixed even if the prefab is tilted. The spin becomes MoveSpeed * SpinDegreesPerSecond * elapseSeconds, with SpinDegreesPerSecond set to 600. That matches what players see today at 60 fps. BobHeight is 0.3 with a BobFrequency of 1 radian per second, the same angular rate as the old sin(Time.time). All three are private constants in the class. The StagePropertyData that callers build, as in the menu procedure that passes new StagePropertyData(stagePropertyId, 4), keeps its shape. MoveSpeed still scales both motions.

Under the new lines, with MoveSpeed 1, the position at bobTime = π/2 seconds is bornPosition + up × 0.3. At bobTime = 3π/2 it is bornPosition − up × 0.3. This holds whether the game runs at 30 or 144 fps. At bobTime = 0 it is bornPosition exactly. After one second the pick-up has turned 600 degrees, whatever the frame rate.

Entities are probably pooled and shown again, so OnShow has to reset the state each time. It already reassigns the position, and now it will also store bornPosition and zero bobTime. OnHide will clear bobTime next to stagePropertyData = null, so a hidden instance carries nothing into its next show. GetHoverPosition reads stagePropertyData.MoveSpeed and is only called from OnUpdate, which already depends on that data being set between OnShow and OnHide. OnTriggerEnter, the MonsterMap reset and limit, and the property application on pickup are untouched. The comment in OnUpdate that describes per-frame, unscaled motion becomes false and has to be rewritten. The header comment saying it "bobs and spins on every update" also needs to say that it hovers around its spawn point.

One visible difference is deliberate. Anything else that moves this transform would now be overridden every frame, because the position is assigned rather than added to. Nothing in the class moves it besides OnShow and OnUpdate, and a pick-up is meant to sit where it spawned. It is still worth checking that no other system nudges these entities.

A test should show a pick-up, advance updates with fixed elapseSeconds at two different step sizes that cover the same total time, and check that the final positions match. It should also check that the distance from the born point never exceeds 0.3 × MoveSpeed, that the position equals the born point right after show, and that the accumulated spin equals 600 × MoveSpeed × total seconds.

@@ -1,5 +1,6 @@
 /*
- * Floating pick-up placed at a spawn point; it bobs and spins on every update. When the player
+ * Floating pick-up placed at a spawn point; it hovers up and down around that point and spins,
+ * with both motions scaled by elapsed time. When the player
  * touches it, a boss-skill effect is shown on the player, the property type is applied, and the
  * pick-up hides itself. Its Map child is put on the map layer and tracked by a MonsterMap, which
  * is reset on both show and hide.
@@ -12,8 +13,17 @@
 {
     public class StageProperty : NormalEntityLogic
     {
+        // Height (per unit of MoveSpeed) the pick-up hovers above and below its spawn point.
+        private const float BobHeight = 0.3f;
+        // Angular frequency of the hover, in radians per second.
+        private const float BobFrequency = 1f;
+        // Spin rate per unit of MoveSpeed, in degrees per second.
+        private const float SpinDegreesPerSecond = 600f;
+
         private StagePropertyData stagePropertyData;
         protected MonsterMap monsterMap;
+        private Vector3 bornPosition;
+        private float bobTime;
 
         protected override void OnShow(object userData)
         {
@@ -21,7 +31,10 @@
             // userData must be a StagePropertyData; OnUpdate and OnTriggerEnter read it until
             // OnHide sets it to null.
             stagePropertyData = (StagePropertyData) userData;
-            CachedTransform.position = BornPointUtility.GetPositionFromBornPoints();
+            // The spawn point is kept so the hover is always measured from it.
+            bornPosition = BornPointUtility.GetPositionFromBornPoints();
+            CachedTransform.position = bornPosition;
+            bobTime = 0f;
             CachedTransform.Find("Map").gameObject.SetLayerRecursively(Constant.Layer.MapLayer);
             monsterMap = CachedTransform.Find("Map").gameObject.GetOrAddComponent<MonsterMap>();
             monsterMap.Reset();
@@ -40,17 +53,26 @@
             base.OnHide(userData);
 
             stagePropertyData = null;
+            bobTime = 0f;
         }
 
         protected override void OnUpdate(float elapseSeconds, float realElapseSeconds)
         {
             base.OnUpdate(elapseSeconds, realElapseSeconds);
 
-            // Motion is applied per update and not scaled by elapsed time. With MoveSpeed 1, it
-            // moves up to 0.2 units along its own up axis each frame, following sin(Time.time),
-            // and turns 10 degrees.
-            CachedTransform.Translate(Vector3.up * Mathf.Sin(Time.time) * stagePropertyData.MoveSpeed * 0.2f);
-            CachedTransform.Rotate(Vector3.up, stagePropertyData.MoveSpeed * 10f);
+            // The pick-up hovers around the point it was spawned at: its offset along its own up
+            // axis follows sin of the time since it was shown, so it never drifts away, and both
+            // the hover and the spin are scaled by elapsed time. With MoveSpeed 1 it rises and
+            // falls 0.3 units and turns 600 degrees per second.
+            bobTime += elapseSeconds;
+            CachedTransform.position = GetHoverPosition(bobTime);
+            CachedTransform.Rotate(Vector3.up, stagePropertyData.MoveSpeed * SpinDegreesPerSecond * elapseSeconds);
+        }
+
+        private Vector3 GetHoverPosition(float time)
+        {
+            float offset = Mathf.Sin(time * BobFrequency) * BobHeight * stagePropertyData.MoveSpeed;
+            return bornPosition + CachedTransform.up * offset;
         }
 
         private void OnTriggerEnter(Collider co)
